The promotion import has a checking stage ahead of the updates, but it never finds anything wrong. A sheet with a bad first column is therefore half applied, and blank rows are logged as failures.

Check the whole sheet first. If it has fewer than three columns, no usable rows, or a first cell that is empty or not a valid int, say which and update nothing. Skip fully blank rows silently. When the run finishes, show how many rows were updated, failed and skipped, and list the failed row numbers, so the admin knows what to correct.

The import is built in two stages, a check over every row and then an update over every row, but the first stage is hollow. Inside the checking loop errormessage is declared as null and tested for not being null on the next statement, so the reporting branch cannot run. That loop never raises errorcont, and the branch guarded by errorcont != 0 has nothing to react to.

The consequence shows up in UpdateProduct. It runs int.Parse on the first cell inside a try, and the comment there says the result stays 0 because the empty catch swallows the error. The update loop then logs a failure for that row and carries on. A bad cell is only discovered in the middle of the updates, when earlier rows have probably been written, and the log line gives the row number without a reason.

Take a sheet whose four data rows have 101, abc, nothing at all, and 103 in the first column. Under the present lines the check says nothing. Row index 1 throws in int.Parse and is logged as 更新行号 #3 失败, the blank row at index 2 is logged as 更新行号 #4 失败, and 101 and 103 go to UpdatePromotionals. The admin ends up with a partly applied sheet and two identical-looking failures, one of which is not a mistake at all.

With the check doing its job, the same sheet produces 插入行号 #3 失败：第1列不是整数, errorcont becomes 1, and the blank row only raises skipcont. The existing errorcont branch then takes over. That branch should end the response before the update loop starts, which is what its place in the flow implies, and I still want to confirm it while working there. I keep to that design and do not invent a second way of stopping.

The main question is what the check may reject. It should refuse only what is certain to fail today, otherwise sheets that import properly now would be blocked. The first column qualifies, because int.Parse either accepts the text or throws. I use int.TryParse with the plain overload, which follows the same rules as int.Parse, so surrounding spaces and a leading sign are treated exactly as they are in the update.

The second and third columns are different. UpdateProduct cuts the second at its first dash and passes whatever is left, even an empty string, and it passes the third as it stands. An empty value there may be how an admin clears a promotion; that depends on the data layer and I would have to check it. I leave both unchecked and do not guess, so a row such as 101 with two empty cells still reaches UpdatePromotionals.

When the first cell fails, the reason should help. I distinguish three cases: the cell is empty while other cells in the row are filled, the number is whole but too large or too small for an int, and anything else. For the middle case I try long.TryParse once int.TryParse has failed, so 3000000000 is reported as 第1列的数值超出范围, while abc or 12.5 is reported as 第1列不是整数. The messages name the column by position and do not repeat the cell text, since the row number is enough to find it.

Blank rows need a rule of their own as soon as the check has teeth. Worksheets often carry empty rows that were once formatted or cleared, and if each counted as an error, one stray row would block a good sheet. A row counts as blank only when every cell in it is empty or whitespace. A row with a remark in a later column but no first cell is still an error, because somebody probably meant something by it. Both loops ask the same question of the same row, so they cannot disagree about what is skipped.

Too few columns is a fault of the sheet, not of a row. Today each access to a missing column throws inside UpdateProduct, so every row fails separately. Testing the column count once before the loop gives a single message, and the row loop then does not run at all, which avoids repeating the same complaint for hundreds of rows. It also means CheckRow can rely on the first column being there.

A sheet with headers and nothing else, or with only blank rows, would otherwise pass the check and finish with 执行完毕 as if work had been done. I treat it as an error too, when skipcont equals Totalcont and nothing else is wrong. With no data rows both numbers are 0, so that case is covered by the same condition. The guard on errorcont keeps this message from piling on top of the column message.

The last message needs to carry the outcome. UpdateProduct can still return 0 or less after a clean check, for instance when the database call throws, and on a long sheet those red lines scroll away. I count the two outcomes where the update loop already tells them apart, and I gather the failed row numbers in the same i + 2 form that the log lines use. For first cells 101, blank and 103, with both updates succeeding, the closing text reads 成功2行，失败0行，跳过空行1行, and the list of failed rows appears only if there is one.

I considered wrapping the updates in a transaction so that a late failure would undo the earlier rows. That would belong in the data-access class behind UpdatePromotionals, and it would still not tell anyone which cell is wrong. I also considered moving the parsing out of UpdateProduct and handing it checked values, but the method is public with a DataSet and an index, so I leave its signature and its return value alone. Named column positions shared by the check and the update are enough to keep them reading the same cells.

Two smaller things follow. The per-row error line joins 失败 directly to the reason, which was harmless while no reason ever existed, and it needs a colon to be readable. The step number logged for a successful row stays i + 1, so it jumps over skipped rows; I accept that, because it keeps matching the position in the sheet. The comments that say every row is updated must also say that blank ones are not.

Tests should pin down the boundary between rejecting and accepting. 2147483647 passes and 2147483648 is out of range; a value with spaces around it passes; a whitespace-only row is skipped, while the same row with a remark is an error. One bad row among good ones should lead to no call to UpdatePromotionals at all, and a two-column sheet should give exactly one message. A clean sheet with one update returning 0 should end with a failure count of 1 and that row's number in the closing text.

@@ -1,8 +1,10 @@
 /*
  * Imports product promotion values from an uploaded .xls workbook. The upload handler saves the
  * file under a name built from the date and the admin ID. It reads Sheet1 through the Jet OLE DB
- * provider into a DataSet and streams a progress-bar page. It then calls UpdateProduct once per
- * row, which passes the row to ProductAskDB, and reports each row through inline script calls.
+ * provider into a DataSet and streams a progress-bar page. All rows are checked first, and any
+ * error stops the import before a product is updated. It then calls UpdateProduct once per row
+ * that is not blank, which passes the row to ProductAskDB, and reports each of these rows through
+ * inline script calls. The last message counts the updated, failed and blank rows.
  * GetPercentage turns the row counter into the bar position.
  */
 using System;
@@ -28,9 +30,16 @@
         protected HtmlInputFile excel1;
         protected HtmlForm form1;
 
+        // Sheet columns, shared by the check and the update so that both read the same cells.
+        private const int NumberColumn = 0;
+        private const int CodeColumn = 1;
+        private const int ValueColumn = 2;
+        // 工作表至少需要的列数
+        private const int RequiredColumns = 3;
+
         /// <summary>
         /// Data-access object shared by the page; UpdateProduct calls its UpdatePromotionals once
-        /// per sheet row.
+        /// per sheet row that is not blank.
         /// </summary>
         public MeltaRo.Utility.ProductAskDB p = new ProductAskDB();
 
@@ -54,6 +63,44 @@
             return percentage;
         }
 
+        //校验工作表的列数,没有错误时返回null
+        private string CheckColumns(DataTable table)
+        {
+            if (table.Columns.Count < RequiredColumns)
+            {
+                return "工作表只有" + table.Columns.Count + "列，至少需要" + RequiredColumns + "列";
+            }
+            return null;
+        }
+
+        //判断是否为空行
+        private bool IsBlankRow(DataRow row)
+        {
+            // Every cell counts, so a row with only a remark in a later column is not blank and
+            // is reported by CheckRow.
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().Trim().Length > 0) return false;
+            }
+            return true;
+        }
+
+        //校验一行数据,没有错误时返回null
+        private string CheckRow(DataRow row)
+        {
+            // Rejects only what int.Parse in UpdateProduct would throw on. The other two columns
+            // may be empty and are passed on as they are.
+            string number = row[NumberColumn].ToString();
+            string column = "第" + (NumberColumn + 1) + "列";
+            int intValue;
+            if (int.TryParse(number, out intValue)) return null;
+            if (number.Trim().Length == 0) return column + "为空";
+            // A whole number that fits a long but not an int gets its own message.
+            long longValue;
+            if (long.TryParse(number, out longValue)) return column + "的数值超出范围";
+            return column + "不是整数";
+        }
+
         //更新商品
         public int UpdateProduct(DataSet ds, int index)
         {
@@ -65,7 +112,8 @@
                 // Column 0 must parse as an int, column 1 is cut at its first '-' so "A12-red"
                 // passes "A12", and column 2 comes from the second table, which holds the same
                 // sheet rows.
-                pep = p.UpdatePromotionals(int.Parse(ds.Tables[0].Rows[index][0].ToString()), ds.Tables[0].Rows[index][1].ToString().Split('-')[0].ToString(), ds.Tables[1].Rows[index][2].ToString());
+                DataRow row = ds.Tables[0].Rows[index];
+                pep = p.UpdatePromotionals(int.Parse(row[NumberColumn].ToString()), row[CodeColumn].ToString().Split('-')[0].ToString(), ds.Tables[1].Rows[index][ValueColumn].ToString());
             }
             catch
             {
@@ -120,24 +168,51 @@
                     Response.Flush();
                     int Totalcont = ds.Tables[0].Rows.Count;   //总数量
                     int errorcont = 0;                    //错误数量
+                    int skipcont = 0;                     //空行数量
+                    int successcont = 0;                  //更新成功数量
+                    int failcont = 0;                     //更新失败数量
+                    string failedrows = "";               //更新失败的行号集合
                     string manymessage = "错误信息提示：<br/>";  //错误信息集合
 
 
+                    //先校验列数
+                    string columnmessage = CheckColumns(ds.Tables[0]);
+                    if (columnmessage != null)
+                    {
+                        errorcont++;
+                        manymessage = manymessage + columnmessage + "<br/>";
+                    }
+
                     //对数据库csv中的数据进行校验
-                    for (int i = 0; i < Totalcont; i++)
-                    {
-                        string errormessage = null;
+                    // Missing columns would fail every row alike, so the rows are checked only
+                    // when the columns are there.
+                    for (int i = 0; columnmessage == null && i < Totalcont; i++)
+                    {
+                        //空行只计数,不校验也不更新
+                        if (IsBlankRow(ds.Tables[0].Rows[i]))
+                        {
+                            skipcont++;
+                            continue;
+                        }
+                        string errormessage = CheckRow(ds.Tables[0].Rows[i]);
                         //有错误时输出错误信息
                         if (errormessage != null)
                         {
                             int ThisPercentage = GetPercentage(i + 1, Totalcont);
                             string insertStr1 = "<script>setPgb('pgbMain', '" + ThisPercentage + "'); ";
-                            insertStr1 += "addLog('logMain', '<br/><span style=\"font-size:12px;color:red;\">插入行号 #" + (i + 2) + " 失败" + errormessage + "</span> ');</script>";
+                            insertStr1 += "addLog('logMain', '<br/><span style=\"font-size:12px;color:red;\">插入行号 #" + (i + 2) + " 失败：" + errormessage + "</span> ');</script>";
                             Response.Write(insertStr1);
                             Response.Flush();
                             errorcont++;
                             manymessage = manymessage + "行号#" + (i + 2) + ":" + errormessage + "<br/>";
                         }
+                    }
+
+                    //没有数据行或全部为空行时 也作为错误处理
+                    if (errorcont == 0 && skipcont == Totalcont)
+                    {
+                        errorcont++;
+                        manymessage = manymessage + "没有可更新的数据行<br/>";
                     }
 
                     //当校验后 错误数量大于0 有错误数量时输出错误信息
@@ -156,7 +231,11 @@
                     //对插入数据库进行插入 
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        // result holds only the most recent row's outcome.
+                        //空行已在校验时计数
+                        if (IsBlankRow(ds.Tables[0].Rows[i])) continue;
+
+                        // result holds only the outcome of the most recent row that is not blank;
+                        // successcont and failcont keep the totals.
                         result = UpdateProduct(ds, i);
 
                         //输出进度条
@@ -166,13 +245,26 @@
                         // failed update with its sheet row number; success logs the 1-based step
                         // number.
                         if (result <= 0)
+                        {
+                            failcont++;
+                            failedrows = failedrows + (failcont > 1 ? "、" : "") + "#" + (i + 2);
                             insertStr = insertStr + "addLog('logMain', '<br/><span style=\"font-size:12px;color:red;\">更新行号 #" + (i + 2) + " 失败</span> ');</script>";
+                        }
                         else
+                        {
+                            successcont++;
                             insertStr = insertStr + "addLog('logMain', '<br/>执行步骤 #" + (i + 1) + " ');</script>";
+                        }
                         Response.Write(insertStr);
                         Response.Flush();
                     }
-                    Response.Write("<script>setPgb('pgbMain', '100'); addLog('logMain', '<br/><br/><b>执行完毕 !</b>');</script>");
+                    //汇总更新结果
+                    string summary = "成功" + successcont + "行，失败" + failcont + "行，跳过空行" + skipcont + "行";
+                    if (failcont > 0)
+                    {
+                        summary = summary + "<br/><span style=\"font-size:12px;color:red;\">失败行号：" + failedrows + "</span>";
+                    }
+                    Response.Write("<script>setPgb('pgbMain', '100'); addLog('logMain', '<br/><br/><b>执行完毕 !</b><br/>" + summary + "');</script>");
                     Response.Flush();
                     // Ends the request once the final progress and completion message are flushed.
                     Response.End();
